An AWP node can write itself to XML, both as a tree node and as a leaf, but it cannot be built back from that XML. Whoever loads the structure must know every attribute name and interpret each value alone, so reading and writing can drift apart. Make it possible to obtain a populated node from such an element. Surrounding whitespace should be trimmed, and missing or blank attributes should leave the defaults. An Id or command type that cannot be understood should be rejected with a clear error naming the attribute and value. The XML written today must not change.

AWPNode knows how to turn itself into attributes and has no counterpart for the other direction. NodeToXml finishes by adding Id, LeafToXml adds CommandType and Command, and the private helper adds the caption, tooltip and icon attributes. Each name is a string literal at the point where it is written, so the format exists only as a scattering of literals inside writers.

The cost falls on whoever reads the structure. AWPService creates an empty AWPNode and fills CaptionId, TooltipId, Tooltip, Icon, CommandType and Command one at a time from trimmed attribute text. That is knowledge of this class's own format living away from the class. If a name were changed in a writer here, nothing would tell the reading side, and the property would probably just end up empty. The natural owner of both directions is the class that defines the properties.

I therefore want a static FromXml on AWPNode that takes an XmlElement and returns a filled node. A static factory suits this better than an instance method that loads into an existing object. With an existing object, a missing attribute raises the question of whether the old value survives or is cleared. A fresh node has only one sensible answer, which is the property's default.

The second part is to give the attribute names a single definition. I put eight private constants at the top of the class and use them in the writers as well as in the reader. Leaving the literals in the writers and repeating them in FromXml would be a smaller change, but it would recreate inside one file the drift I am trying to remove. The constants stay private, because nobody outside needs the names once the class can read its own element.

I considered tidying the writers further by replacing the append expression with SetAttribute. I decide against it. Appending a newly created attribute places it at the end even when the element already carries one of that name, whereas SetAttribute would overwrite the value in its old position. NodeToXml receives an element from its caller, so that difference could show in attribute order. Only the name argument changes in those statements, and the written XML stays exactly as it is.

For text attributes I follow the convention the loading code already uses and trim the value. Blank text becomes null, because the writers test with IsNullOrWhiteSpace and never distinguish an empty caption from an absent one. GetAttribute returns an empty string when the attribute is missing, so one check covers both cases. A small private helper does this for every attribute, including the two that need further parsing.

Take a leaf with CommandType Tree, Command 7 and CaptionId mnuStock. Today this class can produce that element, but offers nothing that accepts it. With FromXml the result has CommandType equal to AWPCommandType.Tree, Command equal to the string 7, CaptionId equal to mnuStock, and null for Caption, TooltipId, Tooltip and Icon. Id is 0. Passing that node to LeafToXml gives the same three attributes in the same order.

The tooltip needs some thought, because the writer discards information. If TooltipId equals CaptionId after trimming, it is not written, so on reading there is no way to know whether it was a repeat or was never set. I leave it null and do not copy the caption into it. Filling it in would be a guess, and the next write gives the same attributes either way. The same holds for Tooltip and Caption. So the promise is that the element survives a round trip, and not that every redundant property does.

Id is a short, and its default of 0 already carries meaning: AWPService assigns a number to a non-leaf node whose Id is still 0. A missing or blank Id must therefore stay 0 and not raise an error. A present value that is no valid short is different. An Id of 12 with spaces around it gives 12, while 12a on an element called Branch gives a FormatException saying that the Id attribute of element Branch has the invalid value '12a'. Falling back to 0 there would quietly turn a typing mistake into a renumbered node.

CommandType follows the same pattern with one extra guard. Enum.TryParse accepts numeric text, so 99 would parse into a value that is probably no member at all. I also check Enum.IsDefined and reject anything undefined with the same kind of message. The match is case sensitive, since the writer emits the exact member name. A number that corresponds to a real member still passes, which I consider harmless.

There is an asymmetry I need to respect on the writing side. LeafToXml writes the attribute only for UserReport and Tree and leaves it off for everything else. A missing CommandType is thus legitimate output, so the reader leaves the enum's default in place and does not complain. An element that does say SystemCall is read as SystemCall, but writing that node again still omits the attribute. Changing that would alter the stored format, so I keep it out of this work. Whether the enum's default is a suitable meaning for an absent attribute still has to be checked against its definition.

Command stays a string on reading. The writer turns anything that parses as a short into canonical form, so 007 in a hand-edited element is read as 007 and written back as 7, just as a node holding 007 behaves today. Normalising in the reader as well would duplicate that rule without any gain. Child elements are ignored too: this class describes a single node, and the tree around it is probably the business of AWPTreeNode, which holds an AWPNode.

FormatException requires the System namespace, as does Enum, so that using joins the existing one inside the namespace block. Both failure cases share a helper that builds the exception, which keeps the wording identical and the parsing code short. No existing member changes its signature, so present callers compile and behave as before, and AWPService can move over to the new method later on its own terms.

Tests should pin the round trip first: a UserReport leaf, a Tree leaf, and an element filled by NodeToXml, each read and written again with identical attributes and order. Then come trimming, blank attributes giving null, and a missing Id giving 0. The failures deserve cases of their own: 12a and 32768 for Id, the latter being just beyond a short, and both an unknown word and an undefined number for CommandType. Finally, an element carrying both CaptionId and Caption should yield both properties, although writing it back keeps only CaptionId.

@@ -1,5 +1,6 @@
 namespace QuataVik.SME.Common.MetaData
 {
+  using System;
   using System.Xml;
 
   /// <summary>
@@ -7,6 +8,17 @@
   /// </summary>
   public class AWPNode
   {
+    // Names of the XML attributes. The reader and the writers share them, so that both sides
+    // always agree on the format.
+    private const string IdAttribute = "Id";
+    private const string CaptionIdAttribute = "CaptionId";
+    private const string CaptionAttribute = "Caption";
+    private const string TooltipIdAttribute = "TooltipId";
+    private const string TooltipAttribute = "Tooltip";
+    private const string IconAttribute = "Icon";
+    private const string CommandTypeAttribute = "CommandType";
+    private const string CommandAttribute = "Command";
+
     /// <summary>
     /// Gets or sets the identifier of the AWP node.
     /// </summary>
@@ -46,6 +58,56 @@
     /// Gets or sets the command associated with the AWP node.
     /// </summary>
     public string Command { get; set; }
+
+    /// <summary>
+    /// Creates an AWP node from an XML element as written by <see cref="NodeToXml"/> or <see cref="LeafToXml"/>.
+    /// </summary>
+    /// <param name="element">The XML element to read. Its child elements are ignored.</param>
+    /// <returns>The AWP node described by the attributes of the element.</returns>
+    /// <exception cref="FormatException">The Id or the CommandType attribute holds an invalid value.</exception>
+    /// <remarks>
+    /// Values are trimmed. A missing or blank attribute leaves the matching property at its default.
+    /// </remarks>
+    public static AWPNode FromXml(XmlElement element)
+    {
+      var node = new AWPNode
+      {
+        CaptionId = ReadAttribute(element, CaptionIdAttribute),
+        Caption = ReadAttribute(element, CaptionAttribute),
+        TooltipId = ReadAttribute(element, TooltipIdAttribute),
+        Tooltip = ReadAttribute(element, TooltipAttribute),
+        Icon = ReadAttribute(element, IconAttribute),
+        Command = ReadAttribute(element, CommandAttribute),
+      };
+
+      // Without an Id attribute the Id stays 0, which means that no identifier is assigned yet.
+      var idText = ReadAttribute(element, IdAttribute);
+      if (idText != null)
+      {
+        if (!short.TryParse(idText, out var id))
+        {
+          throw InvalidAttribute(element, IdAttribute, idText);
+        }
+
+        node.Id = id;
+      }
+
+      // LeafToXml leaves CommandType off for some command types, so a missing attribute is no
+      // error. TryParse also accepts any number, hence the additional IsDefined check.
+      var commandTypeText = ReadAttribute(element, CommandTypeAttribute);
+      if (commandTypeText != null)
+      {
+        if (!Enum.TryParse(commandTypeText, out AWPCommandType commandType)
+          || !Enum.IsDefined(typeof(AWPCommandType), commandType))
+        {
+          throw InvalidAttribute(element, CommandTypeAttribute, commandTypeText);
+        }
+
+        node.CommandType = commandType;
+      }
+
+      return node;
+    }
 
     /// <summary>
     /// Converts the AWP node to an XML element.
@@ -60,7 +122,7 @@
       // the element. The id parameter is never read; the attribute always takes this.Id.
       this.CommonAttributesAppendToXmlNode(xmldoc, node);
 
-      _ = node.Attributes.Append(xmldoc.CreateAttribute("Id")).InnerText = this.Id.ToString();
+      _ = node.Attributes.Append(xmldoc.CreateAttribute(IdAttribute)).InnerText = this.Id.ToString();
 
       return node;
     }
@@ -80,11 +142,11 @@
       // attribute off.
       if (this.CommandType == AWPCommandType.UserReport)
       {
-        _ = leaf.Attributes.Append(xmldoc.CreateAttribute("CommandType")).InnerText = AWPCommandType.UserReport.ToString();
+        _ = leaf.Attributes.Append(xmldoc.CreateAttribute(CommandTypeAttribute)).InnerText = AWPCommandType.UserReport.ToString();
       }
       else if (this.CommandType == AWPCommandType.Tree)
       {
-        _ = leaf.Attributes.Append(xmldoc.CreateAttribute("CommandType")).InnerText = AWPCommandType.Tree.ToString();
+        _ = leaf.Attributes.Append(xmldoc.CreateAttribute(CommandTypeAttribute)).InnerText = AWPCommandType.Tree.ToString();
       }
 
       if (!string.IsNullOrWhiteSpace(this.Command))
@@ -93,11 +155,11 @@
         // becomes "7". Any other text is written as it stands.
         if (short.TryParse(this.Command, out var val))
         {
-          _ = leaf.Attributes.Append(xmldoc.CreateAttribute("Command")).InnerText = val.ToString();
+          _ = leaf.Attributes.Append(xmldoc.CreateAttribute(CommandAttribute)).InnerText = val.ToString();
         }
         else
         {
-          _ = leaf.Attributes.Append(xmldoc.CreateAttribute("Command")).InnerText = this.Command;
+          _ = leaf.Attributes.Append(xmldoc.CreateAttribute(CommandAttribute)).InnerText = this.Command;
         }
       }
 
@@ -123,11 +185,11 @@
       // CaptionId takes priority: when it is set, Caption is never written, even if it holds text.
       if (!string.IsNullOrWhiteSpace(this.CaptionId))
       {
-        _ = node.Attributes.Append(xmldoc.CreateAttribute("CaptionId")).InnerText = this.CaptionId;
+        _ = node.Attributes.Append(xmldoc.CreateAttribute(CaptionIdAttribute)).InnerText = this.CaptionId;
       }
       else if (!string.IsNullOrWhiteSpace(this.Caption))
       {
-        _ = node.Attributes.Append(xmldoc.CreateAttribute("Caption")).InnerText = this.Caption;
+        _ = node.Attributes.Append(xmldoc.CreateAttribute(CaptionAttribute)).InnerText = this.Caption;
       }
 
       // Process Tooltip
@@ -137,19 +199,37 @@
         // the caption.
         if (this.TooltipId.Trim() != this.CaptionId?.Trim())
         {
-          _ = node.Attributes.Append(xmldoc.CreateAttribute("TooltipId")).InnerText = this.TooltipId;
+          _ = node.Attributes.Append(xmldoc.CreateAttribute(TooltipIdAttribute)).InnerText = this.TooltipId;
         }
       }
       else if (!string.IsNullOrWhiteSpace(this.Tooltip) && (this.Tooltip.Trim() != this.Caption?.Trim()))
       {
-        _ = node.Attributes.Append(xmldoc.CreateAttribute("Tooltip")).InnerText = this.Tooltip;
+        _ = node.Attributes.Append(xmldoc.CreateAttribute(TooltipAttribute)).InnerText = this.Tooltip;
       }
 
       // Process Icon
       if (!string.IsNullOrWhiteSpace(this.Icon))
       {
-        _ = node.Attributes.Append(xmldoc.CreateAttribute("Icon")).InnerText = this.Icon;
-      }
+        _ = node.Attributes.Append(xmldoc.CreateAttribute(IconAttribute)).InnerText = this.Icon;
+      }
+    }
+
+    /// <summary>
+    /// Reads the trimmed text of an attribute, or null if the attribute is missing or blank.
+    /// </summary>
+    private static string ReadAttribute(XmlElement element, string name)
+    {
+      // GetAttribute returns an empty string for a missing attribute.
+      var text = element.GetAttribute(name);
+      return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+    }
+
+    /// <summary>
+    /// Creates the exception for an attribute whose value cannot be interpreted.
+    /// </summary>
+    private static FormatException InvalidAttribute(XmlElement element, string name, string value)
+    {
+      return new FormatException($"The {name} attribute of element {element.Name} has the invalid value '{value}'.");
     }
   } // AWPNode
 }
